When offering data is incomplete, the errors say very little. Asking a null CheckedOffering whether it is a web page offering fails with a bare NullReferenceException that names neither the argument nor the check. The class that owns the offering key names also offers no wording for a key that a section lacks, so code that uses them has no common way to say what was missing.

Make the null case an ArgumentNullException that explains itself, and give callers one consistent message naming section and key, never a value. Results for real offerings stay as they are. Moving callers to the message is separate work.

IsWebviewOffering is a single expression that compares offering.Display with DISPLAY_MODAL_WEB. Because it is an extension method, a call on a null reference does not fail at the call site. It enters the method and fails on reading Display. What comes out is a NullReferenceException that points into this small helper and says nothing about an offering. Someone reading a log has to work out that the helper is innocent and that the caller had no offering to ask about. The method knows both what it was asked and what it needed, so it is the right place to say so.

The second gap is about the key names. The class holds them, but nothing here helps when one of them is not found. I know that OfferingCapability takes the action title by indexing with the section and then with KEY_ACTION_TITLE. If that is an ordinary dictionary, which is probable, a missing entry raises a general exception that may name neither the section nor its role. Every caller that wants a better error today has to invent its own sentence. Wording about these names belongs beside them, so I want one method here that produces it.

For the null offering I choose to throw rather than return false. False would look kinder, but it would claim that a missing offering is known not to be a web page offering, and the caller would carry on down the wrong branch. The present code already fails in this case, so throwing keeps it a failure and only makes it readable. The type does change, from NullReferenceException to ArgumentNullException, and a caller that catches the former specifically would notice. That would be an odd thing to do, but it is worth a quick search. ArgumentNullException lives in System, so the file needs that import.

I test for null with ReferenceEquals instead of the equality operator. CheckedOffering comes from a ValueObjects namespace, and such types often define their own equality. I have not checked whether this one does. ReferenceEquals asks only whether there is an object at all, so the answer does not depend on that. The comparison of Display itself stays exact. I considered forgiving a different letter case, but OfferingCapability compares Display with the same constant directly, and two checks that disagree about one offering would be worse than a strict one.

With actual values, an offering whose Display is "modal_web" gives true now and gives true afterwards. "Modal_Web" gives false both times, and so does a null Display, since comparing a null string with the constant simply fails to match. Only a null offering behaves differently. Today it gives the bare exception. Afterwards the exception carries the parameter name offering and a message that no offering was given, so its display value cannot be compared with "modal_web". That message is built from KEY_DISPLAY and DISPLAY_MODAL_WEB, so it follows the constants if they ever change.

For the missing key, DescribeMissingKey takes the section and the key and returns a sentence. Given "offer-1" and KEY_UNREAD, it returns: Key "UnRead" was not found in offering section "offer-1". It returns text instead of throwing, because callers differ in what they should do: one may need to stop, while another may only want to record the problem and skip the offering. It takes no value and no path, so the message cannot carry device data into a log by accident.

The awkward inputs are empty names. A method that describes an error should not raise another one, so a null or empty section or key appears as (no name) without quotes. For an empty section that is useful in itself, because the blank name is then probably the real cause. A name made only of spaces is still quoted as it stands, which lets the reader see the spaces.

A test should pin the null offering to ArgumentNullException with the parameter name offering, and should check that the message contains "modal_web". It should also fix the true and false results above, including the null Display, and check the sentence for a normal pair and for an empty section. The comment at the head of the file describes the method, so it has to mention the null case and the new wording too. No constant changes, so the names used in stored files remain as they are. Existing callers do not use the new sentence until someone moves them to it.

@@ -2,9 +2,13 @@
  * Holds the names of the offering and token files, the display value for offerings shown as an
  * in-app web page, and the key names used inside offering sections. IsWebviewOffering is an
  * extension method, so any CheckedOffering can be asked directly whether its Display equals
- * DISPLAY_MODAL_WEB. Changing a constant changes the name written to or looked up in files, and
- * data stored under the old name is then no longer found.
+ * DISPLAY_MODAL_WEB; asking a null one raises an ArgumentNullException that says what was asked.
+ * DescribeMissingKey gives the wording for errors about a key that a section does not hold.
+ * Changing a constant changes the name written to or looked up in files, and data stored under
+ * the old name is then no longer found.
  */
+using System;
+
 namespace Elravo.UI.Wpf.Services
 {
     /// <summary>
@@ -28,7 +32,21 @@
         public const string DISPLAY_MODAL_WEB = "modal_web";
 
         /// <summary> 画面の中の Web ページで出すお知らせか </summary>
-        public static bool IsWebviewOffering(this Elravo.UI.Core.ValueObjects.CheckedOffering offering) => offering.Display == DISPLAY_MODAL_WEB;
+        /// <param name="offering"> The offering to ask. </param>
+        /// <returns> True only when Display is exactly DISPLAY_MODAL_WEB; a null Display gives false. </returns>
+        /// <exception cref="ArgumentNullException"> The offering is null. </exception>
+        public static bool IsWebviewOffering(this Elravo.UI.Core.ValueObjects.CheckedOffering offering)
+        {
+            // ReferenceEquals keeps any equality operator of the type out of this check.
+            if (ReferenceEquals(offering, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(offering),
+                    "No offering was given, so its " + KEY_DISPLAY + " value cannot be compared with \"" + DISPLAY_MODAL_WEB + "\".");
+            }
+
+            return offering.Display == DISPLAY_MODAL_WEB;
+        }
 
         /// <summary>
         /// Key names as they appear on the left of key=value lines. As const strings they are
@@ -69,5 +87,25 @@
         public const string KEY_TOTAL_UPTIME_UPPER = "TotalUpTimeUpper";
         public const string KEY_TRIGGER = "Trigger";
         public const string KEY_UNREAD = "UnRead";
+
+        /// <summary>
+        /// Wording for an error about a key that an offering section does not hold. It names the
+        /// section and the key but never a value, so that no device data ends up in a message.
+        /// </summary>
+        /// <param name="section"> The section that was searched. </param>
+        /// <param name="key"> The key that was not found, normally one of the KEY_ constants. </param>
+        /// <returns> One sentence; a null or empty name appears in it as (no name). </returns>
+        public static string DescribeMissingKey(string section, string key)
+        {
+            return "Key " + QuoteName(key) + " was not found in offering section " + QuoteName(section) + ".";
+        }
+
+        /// <summary>
+        /// Puts a name in quotes. Never throws, because it is used while an error is being described.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name)" : "\"" + name + "\"";
+        }
     }
 }
